IsNumeric disagrees with the preview in two edge cases. A format with no parts is reported as numeric although it produces no number, and a number format that also carries a part of type None is reported as non-numeric although that part adds nothing. It should be true only when at least one number part exists and every contributing part is a number, so callers can trust the answer.

IsNumeric currently asks a single negative question: is there any part whose SubstringType is not Number? If there is none, it answers true. That works for ordinary mixes of numbers, letters and fixed text, but it goes wrong at both edges. An empty list has no offending part, so it counts as numeric, and the existing comment admits as much. A part of type None does count as offending, even though it has no seed or text to contribute to the preview string.

Two inputs show the gap. With an empty StringBuilderItems, Any finds nothing, the negation gives true, and a format with no content at all is called numeric. With a Number part followed by a None part, Any stops at the None part and the result is false, although only the number seed has anything to contribute. Under the new rule the first input gives false, because no Number part is found, and the second gives true, because None no longer disqualifies the format and a Number part is present.

I split the answer into two checks. The first returns false as soon as a part is neither Number nor None. The second requires at least one Number part. Merely adding a count test to the present expression would fix the empty list but leave the None case wrong, and merely skipping None parts would make a list holding only None parts numeric, which is the empty-list mistake in another form. Stripping None parts out of the list itself is not attractive either: a question about the format should not alter it, and the model is what gets passed to CreateUpdateDeleteNumberFormatAsync.

Other combinations keep their answers. Number alone stays true; Number with Alphabet or StaticString stays false; a list of only None parts stays false, now because it lacks a number. A SubstringType value outside the known ones still makes the result false, since only Number and None pass the first check. Fixed text made of digits still counts as non-numeric too, because the method judges part types and not characters, and I see no reason to widen that here. A null list still fails inside Any exactly as it does today, so I am not turning that into a quiet answer.

The signature does not move, so callers compile as before, but anyone who relies on an empty format being numeric will see a different result; it is worth checking whether some screen asks before any part has been entered. The file's opening comment says that IsNumeric reports whether all parts are numbers, which stops being accurate and has to be reworded along with the comment in the method. Tests should pin the empty list, None alone, Number with None in both orders, and Number with Alphabet with and without a None part between them.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of substring parts and joins their starting values into one preview
  * string. Each part contributes its number seed, letter seed or fixed text according to its
- * SubstringType, and IsNumeric reports whether all parts are numbers.
+ * SubstringType; a part of type None contributes nothing. IsNumeric reports whether there is at
+ * least one number part and every part that contributes is a number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,10 +102,25 @@
             return sBuilder;
         }
 
+        /// <summary>
+        /// True when at least one part is a Number and no part is anything but Number or None.
+        /// Parts of type None are ignored because they add nothing to the preview. False for an
+        /// empty list and for a list that holds only None parts, as neither yields a number.
+        /// Requires StringBuilderItems to be non-null.
+        /// </summary>
         public bool IsNumeric()
         {
-           // Also true for an empty list, because Any finds no non-number part.
-           return !StringBuilderItems.Any(t => t.SubstringType != SubstringType.Number);
+            bool bHasOtherContent = StringBuilderItems.Any(
+                t => t.SubstringType != SubstringType.Number
+                  && t.SubstringType != SubstringType.None);
+
+            if (bHasOtherContent)
+            {
+                return false;
+            }
+
+            // Nothing but Number and None parts is left, so one Number part decides it.
+            return StringBuilderItems.Any(t => t.SubstringType == SubstringType.Number);
         }
         #endregion
     }
